A course save that fails partway can leave its unfinished output on disk. The next attempt then takes those remains for an existing output and returns false, so the course cannot be produced until someone cleans up by hand. After a failed save, whatever that save has put at the output path should be gone again, so that a retry can succeed. A file or folder that was already there must stay. Failed serialization should likewise not leave its temp file behind. Callers should still get the same return values and the same exceptions as today.

Save decides whether there is work to do by looking at the disk. If File.Exists(OutputPath) is true, it returns false, and for a training course in folder mode an existing directory at OutputPath has the same effect. That is a sensible rule as long as everything found at OutputPath is a finished output. The present code does not ensure this, because it writes directly to the final path and has no handling for a failure halfway.

The training branch shows the problem most clearly. In folder mode it calls Directory.CreateDirectory(OutputPath) first, and only then builds the facade, sets the id, version and parent areas, and calls Overwrite. If any of those later steps throws, or if Overwrite returns false, the new directory stays. Nothing distinguishes it from a directory that a successful save has made.

Take a training course with code ABC and OutputPath out/ABC, where neither exists yet. On the first attempt the directory out/ABC is created, and then suppose Overwrite throws because the disk is full. The caller gets the exception. On the second attempt, with space available again, Directory.Exists("out/ABC") is true and Save returns false. Every later attempt gives the same false, although out/ABC/ABC.etp may never have been written.

The other branch has the same weakness in a less certain form. CreateCourse receives OutputPath itself, so it probably writes there directly. If it throws after creating out/DEF, that partial file makes File.Exists true the next time, and Save again returns false. Whether CreateCourse tidies up after itself still has to be checked, but Save should not depend on it.

The remedy I choose is to let Save undo what it has started. The public method will keep the checks on existing output and will then run the actual writing in a private method, Produce. If Produce throws, Save removes the partial output and rethrows. If Produce returns false, Save removes the partial output and returns that false. One place therefore covers both kinds of course, and neither branch needs cleanup code of its own.

The obvious alternative is to write to a temporary path and move the result to OutputPath at the end. That would also protect against a killed process, which cleanup after the fact cannot do. However, it means passing CreateCourse a different path from the one it gets today, and I do not know whether it derives anything from the name. A move between volumes also brings failures of its own. Cleaning up in place leaves the arguments of that call as they are.

The delicate part is not deleting something that belongs to someone else. A file at OutputPath cannot have been there before, because Save returns early in that case. A directory can have been there, because only a training course in folder mode treats it as a blocker. I therefore record Directory.Exists(OutputPath) before anything is written, and the cleanup may delete a directory only if that value was false.

This is also why the directory check moves out of the training branch and up into Save. If it stayed inside, a false that means "the output already exists" would come from the same method as a false that means "the write failed", and the cleanup would run after both. With the check up front, using the same recorded value, the refusal happens before any cleanup is possible. The condition in the branch also tests IsTraining again, although the branch is entered only when it is true, and repeats the File.Exists test that Save has just made. Both repetitions can go without changing a result.

With the new code the first example goes differently. On the first attempt the recorded value is false, the directory is created, Overwrite throws, out/ABC is deleted with its contents, and the same exception reaches the caller. On the second attempt nothing exists at out/ABC, so the save really runs. If out/ABC was there before the first attempt, Save returns false at once and the directory is not touched, which matches the present result.

The cleanup can fail as well, for example when a handle to the partial file is still open. An exception from the deletion would then replace the one that explains the real failure. The helper therefore ignores IOException and UnauthorizedAccessException, and the caller sees the first error. In that case the remains stay on disk as they do today, so the promise is limited to what can be deleted, and the comment on Save should say so.

I prefer a catch block with a bare throw to a finally block with a success flag. A provider can be serialized in one place and run in another, so an exception from Save may well end the process unhandled, and in that situation finally blocks are not guaranteed to run. A catch block that rethrows does run, and the bare throw keeps the stack trace.

Serialize has a smaller version of the same fault. It obtains a temp path, creates the file and writes to it, and it returns the path only at the end. If Serializer.Serialize throws, the caller never learns the path, so nobody can delete the file. The same helper fits there once the using block has closed the stream, with directory deletion switched off because the path is always a file.

Some limits remain. If a course is written into a directory that existed beforehand and the write fails, new files inside it stay, because I cannot tell them apart from the older contents. Parent directories that CreateDirectory makes on the way to OutputPath stay too, and they do not block a retry. Another process that creates the same path after the check could still lose its output, but two saves to one path already conflict today. CreateSaveProviders gives each provider its own outputPath argument, and whether those paths are distinct probably depends on the course codes.

Tests should pin down both directions. With an ICourseService that writes a few bytes to OutputPath and then throws, Save should pass on that same exception, the file should be gone, and a second call with a working service should return true. If the service creates a directory at OutputPath before it throws, that directory should be gone as well, whereas a directory with a file in it that was there beforehand should survive. For a training course in folder mode, an .etp file that the facade cannot process should leave no output directory, and an existing output directory should still give false with its contents intact.

@@ -4,6 +4,8 @@
  * place and run in another. Save returns false when the output already exists or the source is
  * missing. A training course is produced by rewriting its single .etp file; any other course is
  * handed to ICourseService.CreateCourse together with an optional ticket generator.
+ * A Save or Serialize call that fails removes what it has written, so that a partial output does
+ * not pass for a finished one and block the next attempt.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
 		[ProtoMember(1)]
 		public StorageCourseInfo StorageCourseInfo { get; private set; }
 		
+		/// <summary>
+		/// The file or folder to produce. A failed save removes it again, unless it was there before.
+		/// </summary>
 		[ProtoMember(2)]
 		public string OutputPath { get; set; }
 
@@ -45,13 +50,22 @@
 
 		/// <summary>
 		/// Returns the temp file path, which is what Deserialize expects as input.
+		/// If writing fails, the temp file is deleted, since the caller never gets its path.
 		/// </summary>
 		public string Serialize()
 		{
 			var path = TempFileHelper.GetTempFileName();
-			using (var stream = File.Create(path))
+			try
 			{
-				Serializer.Serialize(stream, this);
+				using (var stream = File.Create(path))
+				{
+					Serializer.Serialize(stream, this);
+				}
+			}
+			catch
+			{
+				RemovePartialOutput(path, false);
+				throw;
 			}
 			return path;
 		}
@@ -63,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the ticket generator from the ticket-generation file, if there is one, and saves
+		/// with it. Nothing is written before that file has been parsed.
+		/// </summary>
 		public bool Save(GeneratorParser generatorParser, ICourseService courseService, bool toFolder)
 		{
 			if (File.Exists(OutputPath))
@@ -82,20 +100,44 @@
 			return Save(generator, courseService, toFolder);
 		}
 
+		/// <summary>
+		/// After a false result or an exception, a file or folder that this call has created at
+		/// OutputPath is removed again, as far as it can be deleted.
+		/// </summary>
 		public bool Save(ITicketGenerator generator, ICourseService courseService, bool toFolder)
 		{
-			if (File.Exists(OutputPath))
+			var directoryExisted = Directory.Exists(OutputPath);
+			// For a training course in folder mode an existing output directory also blocks the
+			// save; File.Exists alone would not see it.
+			if (File.Exists(OutputPath) || (StorageCourseInfo.IsTraining && toFolder && directoryExisted))
 			{
 				return false;
 			}
+
+			bool saved;
+			try
+			{
+				saved = Produce(generator, courseService, toFolder);
+			}
+			catch
+			{
+				RemovePartialOutput(OutputPath, !directoryExisted);
+				throw;
+			}
+			if (!saved)
+			{
+				RemovePartialOutput(OutputPath, !directoryExisted);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes straight to OutputPath. Save checks for existing output before and cleans up after.
+		/// </summary>
+		private bool Produce(ITicketGenerator generator, ICourseService courseService, bool toFolder)
+		{
 			if (StorageCourseInfo.IsTraining)
 			{
-				// In folder mode an existing output directory also blocks the save; File.Exists
-				// alone would not see it.
-				if (!StorageCourseInfo.IsTraining || (toFolder ? Directory.Exists(OutputPath) : File.Exists(OutputPath)))
-				{
-					return false;
-				}
 				var files = Directory.GetFiles(StorageCourseInfo.DirectoryPath, "*.etp");
 				// Exactly one .etp file must be in the course directory; zero or several throw.
 				if (files.Length != 1)
@@ -106,6 +148,7 @@
 				var savePath = OutputPath;
 				if (toFolder)
 				{
+					// Save removes this folder again if a later step fails.
 					Directory.CreateDirectory(OutputPath);
 					// In folder mode the file goes inside the output folder, e.g. OutputPath
 					// out/ABC with code ABC saves to out/ABC/ABC.etp.
@@ -114,6 +157,7 @@
 				var facade = new EtpWritableTrainingFacade(trainingFileName);
 				facade.SetIdAndVerison(Info.Id, Info.Version);
 				facade.SetParentAreas(Info.ParentAreas);
+				// A false result counts as a failed save and is cleaned up like an exception.
 				return facade.Overwrite(savePath);
 			}
 			if (!File.Exists(StorageCourseInfo.XmlPath))
@@ -125,5 +169,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Runs after a failure, so a deletion that fails as well is ignored: the caller should
+		/// see the first error.
+		/// </summary>
+		private static void RemovePartialOutput(string path, bool directoryToo)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				else if (directoryToo && Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			}
+			catch (IOException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+		}
 	}
 }
